Icicles on the left and right edges do not hang. They grow straight along the inward normal, so on a side edge they stick out horizontally into the window like spikes. Only their cut to 45% length hides this. They should behave like real icicles: leave the frame briefly, then bend down under their own weight, ending in a tip that points mostly downward, with the highlight following the bend. Top-edge icicles, crystals and every other random placement must look exactly as they do today for the same seed.

Today each icicle is stored as a base point, the inward normal at that point, a base width, a length and a lean. Drawing turns the normal a quarter to get t. It puts the tip at the base plus the normal times the length plus t times length times lean. It then builds the outline from two Béziers whose handles run along the normal: a + n·0.35·len at the root and tip − t·0.12·w0 − n·0.25·len near the tip. On the top edge the normal is (0,1), so this points down and looks right. On a side path the normal is horizontal, so the icicle points straight into the window.

The constructor already treats side paths differently. The flag is even called hangs, and the comment says the side paths "hang". In practice the only effect is the 0.45 taper on the length. The shape itself never responds to gravity. Take a left path with n = (1,0), a tapered length of 20 and no lean. Today the tip lands at the base plus (20,0): a horizontal needle 20 pixels long.

I want the direction in which the icicle reaches its tip to be separate from the direction in which it leaves the edge. I will store one more value per icicle, a droop between 0 and 1. The tip then sits at the base plus n·len·(1 − droop) plus down·len·droop, with the same lean term as before. I will call the arrival direction ax and its quarter turn tt. For a drooping icicle, ax is the unit vector of n·(1 − droop) + down·(1 + droop). The extra weight on down makes the end of the icicle hang more steeply than the straight line from base to tip. The root handles stay along n, because the icicle still has to come out of the frame. The tip handles use ax and tt in place of n and t.

Down is fixed at (0,1). The drawing uses screen coordinates where y grows downward, and the top edge's normal is (0,1), so this is the direction gravity should pull. I need a small Unit helper, because the code uses Vec only through its constructor, X, Y, P, Rotate and the arithmetic operators. I will not assume a normalise method. If the sum collapses to almost nothing, the helper falls back to straight down.

With droop 0 every new expression must reduce exactly to the current one. ax becomes n, so tt is new Vec(-n.Y, n.X), which is t. The tip becomes at + n·len + down·0 + t·len·lean, and adding a zero vector changes no float. The root handle length becomes len·0.35·(1 − 0·0.5) = len·0.35. So top-edge icicles keep their outline bit for bit.

Only side icicles get a droop, drawn between 0.55 and 0.85. The left-path example with droop 0.7 gives a tip at base + (6, 14) and ax ≈ (0.174, 0.985). On a right path, n = (−1,0) gives a tip at base + (−6, 14) and ax ≈ (−0.174, 0.985), so the two sides mirror each other.

I also shorten the root handle for drooping icicles to len·0.35·(1 − droop·0.5). A drooping icicle only reaches (1 − droop) of its length inward. With droop 0.7 that is 6 pixels in the example. A root handle of a full 7 pixels would push the body past the tip and make it bulge; 4.55 pixels keeps the curve smooth.

Randomness needs care. The constructor draws everything from one generator. If I pulled the droop from that generator, every draw after the first side icicle would shift. That includes the top icicles when a side path comes before the top path in PathsFor. Instead I seed a second generator from the same Scene.Seed value, XORed with a constant, and use it only for droop. The main generator then makes exactly the same calls in the same order as now. The only visible change is the shape of side icicles; their positions, lengths, widths and leans stay the same. Only side icicles call the droop generator at all.

The fill gradient has to follow the new shape. Today it runs from a to b, across the base. On a side path that direction is vertical, so a hanging body would show horizontal stripes instead of a highlight running along its length. GDI+ gradient brushes also tile by default, so a gradient anchored at the base would repeat across a body that hangs away from it. For drooping icicles I therefore run the gradient from tip − tt·w0/2 to tip + tt·w0/2. That is across the hanging part, centred on it, and with the a side first, so the 30% highlight stays on the same side as before. Straight icicles keep a and b, so the lean does not shift their gradient. The one-pixel nudge for coincident points carries over to the new end points unchanged.

The gleam is a straight segment today, from 8% to 55% along the normal, pushed toward the a side by 18% and then 6% of the width. On a bent body a straight line would cut across the curve. For drooping icicles I sample the centre Bézier (at, at + n·reach, tip − ax·0.25·len, tip) at eight parameter values from 0.08 to 0.55. I push each sample toward the a side along a direction blended from t to tt, and shrink the offset from 0.18·w0 to 0.06·w0 as on the straight gleam. The result is drawn with DrawLines. Straight icicles keep the existing DrawLine call, so their gleam does not change either. The blend of t and tt cannot cancel out, because the angle between n and ax stays below a right angle for side normals; Unit covers the degenerate case anyway.

Two other things stay as they are. The clip test still uses the base point. A drooping tip lies no farther from the base than a straight tip did, so the margin Scene.DrawStatic adds is still enough. I keep the 0.45 taper: drooping icicles now reach less far inward, but their total length, and so their width formula, is unchanged. The edge-case comments and the file header need small corrections: side icicles now droop, and placement uses two generators, not one.

One assumption still needs checking. I assume that the paths other than Top are only Left and Right, as the comment says. A downward-facing normal on some other edge would make a drooping icicle point out of the window.

A test should pin down three things. For a fixed seed, every top icicle produces the same outline points, gradient end points and gleam segment as today. Crystals on side paths land in the same places whether or not icicle droop exists. A side icicle's tip lies below its base point, and at most len·(1 − droop) inward from it. It should also check that left and right paths produce mirrored shapes for mirrored inputs, and that a zero-width icicle still gets a valid gradient brush.

@@ -1,7 +1,8 @@
 /*
  * Draws two edge decorations along the scene's edge paths: icicles (with an optional frost band,
- * or crystals on the side edges) and a wavy snow band with loose grains. Each constructor does all
- * random placement once, with a generator seeded from Scene.Seed, and stores the geometry in
+ * drooping downward on the side edges, or crystals there instead) and a wavy snow band with loose
+ * grains. Each constructor does all
+ * random placement once, with generators seeded from Scene.Seed, and stores the geometry in
  * lists. DrawStatic only reads those lists, so repeated draws of one scene look the same. The clip
  * rectangle only skips icicles, crystals and grains whose anchor lies outside it; snow shapes and
  * the frost band are always drawn.
@@ -15,16 +16,20 @@
 {
     private readonly IciclesLayer L;
     /// <summary>
-    /// Per icicle: base point, inward normal, base width, length, and a lean that shifts the tip
-    /// sideways by lean times the length.
+    /// Per icicle: base point, inward normal, base width, length, a lean that shifts the tip
+    /// sideways by lean times the length, and a droop. With droop 0 the icicle grows straight
+    /// along the normal; above 0 it leaves the edge along the normal and then bends down, so
+    /// (1 - droop) of its length goes inward and droop of it goes down.
     /// </summary>
-    private readonly List<(Vec at, Vec n, float baseW, float len, float lean)> _icicles = new();
+    private readonly List<(Vec at, Vec n, float baseW, float len, float lean, float droop)> _icicles = new();
     private readonly List<(Vec at, float size, float rot)> _crystals = new();
 
     public IciclesRenderer(IciclesLayer l, Scene s) : base(s)
     {
         L = l;
         var rng = new Random(s.Seed(l));
+        // Droop gets its own generator, so every draw from rng stays exactly as it was.
+        var droopRng = new Random(s.Seed(l) ^ 0x2F6B1A3);
         float spacing = Math.Clamp(l.Spacing, 3f, 400f) * K;
         float lMin = Math.Clamp(l.LengthMin, 2f, 200f) * K;
         // A LengthMax below LengthMin is raised to it, so lMax >= lMin and lMax > 0, which matters
@@ -34,8 +39,8 @@
 
         foreach (var path in s.PathsFor(l))
         {
-            // Left and Right paths hang: their icicles are cut to 45% length, or they get
-            // crystals, or they are skipped, depending on SideStyle.
+            // Left and Right paths hang: their icicles are cut to 45% length and droop
+            // downward, or they get crystals, or they are skipped, depending on SideStyle.
             bool hangs = path.Edge != Edge.Top;
             if (hangs && l.SideStyle == SideStyle.Niets) continue;
             float taper = hangs ? 0.45f : 1f;
@@ -63,7 +68,9 @@
                 if (rng.Next(9) == 0) len = lMax * taper * Gfx.R(rng, 0.85f, 1.05f); // soms een uitschieter
                 // Base width grows with length, from a factor of 0.6 at zero length to 1.0 at
                 // lMax.
-                _icicles.Add((path.At(d), path.NormalAt(d), w * Gfx.R(rng, 0.6f, 1.25f) * (0.6f + 0.4f * len / lMax), len, Gfx.R(rng, -0.12f, 0.12f)));
+                // Side icicles droop: 55–85% of their length goes down instead of inward.
+                float droop = hangs ? Gfx.R(droopRng, 0.55f, 0.85f) : 0f;
+                _icicles.Add((path.At(d), path.NormalAt(d), w * Gfx.R(rng, 0.6f, 1.25f) * (0.6f + 0.4f * len / lMax), len, Gfx.R(rng, -0.12f, 0.12f), droop));
             }
         }
     }
@@ -85,23 +92,34 @@
 
         var edgePen = new Pen(Color.FromArgb(140, Gfx.Shade(ice, 0.7f)), Math.Max(0.6f, 0.7f * K));
         var gleamPen = new Pen(Color.FromArgb(220, 255, 255, 255), Math.Max(0.6f, 0.9f * K)) { StartCap = System.Drawing.Drawing2D.LineCap.Round, EndCap = System.Drawing.Drawing2D.LineCap.Round };
-        foreach (var (at, n, w0, len, lean) in _icicles)
+        foreach (var (at, n, w0, len, lean, droop) in _icicles)
         {
             // Scene.DrawStatic inflates the clip by 40·Scale, so icicles near the border are still
             // drawn.
             if (!clip.Contains(at.P)) continue;
             // t is the normal turned a quarter; for the top edge, normal (0,1) gives t (-1,0).
             var t = new Vec(-n.Y, n.X);                             // dwars op de normaal
-            var tip = at + n * len + t * (len * lean);
+            // ax is the direction in which the icicle arrives at its tip: the normal for straight
+            // icicles, mostly downward for drooping ones; tt is ax turned a quarter.
+            var ax = droop > 0 ? Unit(n * (1 - droop) + Down * (1 + droop)) : n;
+            var tt = new Vec(-ax.Y, ax.X);
+            var tip = at + n * (len * (1 - droop)) + Down * (len * droop) + t * (len * lean);
             var a = at - t * (w0 / 2); var b = at + t * (w0 / 2);   // hoeken van de basis
+            // The root leaves the edge along the normal; a drooping icicle reaches less far in,
+            // so its root handles are shortened to keep the body from bulging past the tip.
+            float reach = len * 0.35f * (1 - droop * 0.5f);
             using var gp = new System.Drawing.Drawing2D.GraphicsPath();
             // twee Béziers: van de basis naar de punt en weer terug
-            gp.AddBezier(a.P, (a + n * (len * 0.35f)).P, (tip - t * (w0 * 0.12f) - n * (len * 0.25f)).P, tip.P);
-            gp.AddBezier(tip.P, (tip + t * (w0 * 0.12f) - n * (len * 0.25f)).P, (b + n * (len * 0.35f)).P, b.P);
+            gp.AddBezier(a.P, (a + n * reach).P, (tip - tt * (w0 * 0.12f) - ax * (len * 0.25f)).P, tip.P);
+            gp.AddBezier(tip.P, (tip + tt * (w0 * 0.12f) - ax * (len * 0.25f)).P, (b + n * reach).P, b.P);
             gp.CloseFigure();
+            // Straight icicles take the gradient across the base; drooping ones across the
+            // hanging part at the tip, so the highlight runs along the body.
+            var g0 = droop > 0 ? tip - tt * (w0 / 2) : a;
+            var g1 = droop > 0 ? tip + tt * (w0 / 2) : b;
             // A gradient brush needs two distinct points, so a zero-width base gets its end point
             // nudged by one pixel.
-            using (var fill = new System.Drawing.Drawing2D.LinearGradientBrush(a.P, b.P.Equals(a.P) ? new PointF(a.X + 1, a.Y) : b.P, Color.FromArgb(150, ice), Color.FromArgb(190, Gfx.Shade(ice, 0.85f))))
+            using (var fill = new System.Drawing.Drawing2D.LinearGradientBrush(g0.P, g1.P.Equals(g0.P) ? new PointF(g0.X + 1, g0.Y) : g1.P, Color.FromArgb(150, ice), Color.FromArgb(190, Gfx.Shade(ice, 0.85f))))
             {
                 // Across the width: ice colour, a white highlight at 30%, ice again, then a darker
                 // shade at the b side.
@@ -113,8 +131,12 @@
                 g.FillPath(fill, gp);
             }
             g.DrawPath(edgePen, gp);
-            // The gleam runs from 8% to 55% of the length, near the a side.
-            g.DrawLine(gleamPen, (at - t * (w0 * 0.18f) + n * (len * 0.08f)).P, (at - t * (w0 * 0.06f) + n * (len * 0.55f)).P); // dunne glans
+            // The gleam runs from 8% to 55% of the length, near the a side; on a drooping icicle
+            // it follows the bend of the body.
+            if (droop > 0)
+                g.DrawLines(gleamPen, BentGleam(at, n, t, ax, tt, tip, reach, len, w0));
+            else
+                g.DrawLine(gleamPen, (at - t * (w0 * 0.18f) + n * (len * 0.08f)).P, (at - t * (w0 * 0.06f) + n * (len * 0.55f)).P); // dunne glans
         }
         edgePen.Dispose(); gleamPen.Dispose();
 
@@ -148,6 +170,43 @@
                 g.DrawLine(pen, at.P, (at + dir.Rotate(-40) * len).P);
             }
         }
+    }
+
+    /// <summary>Screen down; the direction in which drooping icicles hang.</summary>
+    private static readonly Vec Down = new(0, 1);
+
+    /// <summary>Scales v to length 1; a (near) zero vector gives straight down.</summary>
+    private static Vec Unit(Vec v)
+    {
+        float len = MathF.Sqrt(v.X * v.X + v.Y * v.Y);
+        return len < 1e-4f ? Down : new Vec(v.X / len, v.Y / len);
+    }
+
+    /// <summary>Point on the cubic Bézier p0–p3 at parameter u.</summary>
+    private static Vec Bez(Vec p0, Vec p1, Vec p2, Vec p3, float u)
+    {
+        float v = 1 - u;
+        return p0 * (v * v * v) + p1 * (3 * v * v * u) + p2 * (3 * v * u * u) + p3 * (u * u * u);
+    }
+
+    /// <summary>
+    /// Gleam of a drooping icicle: eight samples of the body's centre curve between parameters
+    /// 0.08 and 0.55, pushed to the a side by 18% of the base width at the start narrowing to 6%
+    /// at the end, as on a straight icicle.
+    /// </summary>
+    private static PointF[] BentGleam(Vec at, Vec n, Vec t, Vec ax, Vec tt, Vec tip, float reach, float len, float w0)
+    {
+        var pts = new PointF[8];
+        var c1 = at + n * reach; var c2 = tip - ax * (len * 0.25f);
+        for (int i = 0; i < pts.Length; i++)
+        {
+            float k = i / (pts.Length - 1f);
+            float u = 0.08f + 0.47f * k;
+            // The side turns with the body: across the base at the root, across ax at the tip.
+            var side = Unit(t * (1 - u) + tt * u);
+            pts[i] = (Bez(at, c1, c2, tip, u) - side * (w0 * (0.18f - 0.12f * k))).P;
+        }
+        return pts;
     }
 }
 
